The song health report window handles its two groups, missing and broken, with copy-pasted code. Render sets each group's title, visibility and rows in parallel lines that differ only in the label, the named controls and whether relocation is offered. Row building repeats the same column placement twice and casts each looked-up resource by hand. Any change to how a group or a row is laid out has to be made in several places that can drift apart. The window should look and behave exactly as it does now, with each of these steps written once.

Today Render fills the two groups with two interleaved copies of the same logic. The title of each group is set from a format string with the group label and the list count. Each group's visibility comes from whether its list has more than zero songs. Each items panel is cleared and refilled with one BuildRow per song. The only things that differ between the two copies are the label ("丢失" or "损坏"), the three named controls, the list read from `_report`, and the `showRelocate` flag, which is true only for missing songs.

Written as it is, a change to one group is easy to forget in the other. Adding a tooltip to the title, changing how the count is shown, or handling an empty group differently all have to be done twice, in three separate pairs of lines. The comment about clearing before refilling sits above both clears, but nothing ties the two copies together.

I want one method that renders a single group. It takes the group container, its title block, its items panel, the label, the song list and the relocate flag. Render then calls it twice, once for missing and once for broken. The clear-before-refill comment moves into that method, because that is where the clearing now happens. It stays true, since Remove still calls Render after editing the lists, and each group is still cleared before its rows are added.

For the parameter types I pick the narrowest ones that the code actually uses. The container only needs `Visibility`, so `UIElement` is enough whatever element the XAML uses for the group. The items control is used only through `Children`, which makes it a `Panel`. The title is assigned through `Text`, so I take it as a `TextBlock`; the XAML probably declares it as one, and that still has to be checked when building. For the list I use `ICollection<Song>`. The report's lists support `Count`, `Remove` and enumeration, so they are probably `List<Song>` or something similar, and those types convert to `ICollection<Song>` without a cast. The project relies on implicit usings, since `Select` and `Action` are used without their own imports, so `System.Collections.Generic` is already available.

One option the code suggests is to go further and create a small record that describes a group, with label, controls and flag, and loop over an array of two of them. That adds a type only to avoid a second call line, and it hides which named control goes with which list. Two explicit calls read just as clearly and keep the mapping visible. Another option is to keep Render as it is and only merge the two `foreach` loops. That leaves the title and visibility lines duplicated, and those are exactly the lines most likely to be changed.

The order of the work changes slightly. Before, both titles were set, then both visibilities, then both item lists. Now the missing group is set up completely before the broken one. Render runs synchronously on the UI thread, so nothing can observe the state in between. The visible result is identical.

BuildRow has a smaller version of the same pattern. The title TextBlock and the link panel are each placed with `Grid.SetColumn` followed by `grid.Children.Add`. A static helper that does both, taking the grid, the child and the column index, replaces those two pairs with one call each. The star column and the auto column stay exactly as they are, so the comment about trimming long titles is still accurate.

The resource lookups are the third repetition. `(Brush)FindResource("PrimaryTextBrush")`, `(Style)FindResource("GhostButton")` and `(Brush)FindResource("SecondaryTextBrush")` each repeat a cast in front of the call. A one-line generic helper that casts the result of `FindResource` lets the type be written once as a type argument, and the keys stay the same. `FindResource` still throws if a key is missing, so error behaviour does not change. I keep the helper an instance method, because `FindResource` resolves through this window's resource chain, and that matters for row elements that are not yet in the tree.

Example one: a report with two missing songs and no broken ones. Before, MissingTitle reads "丢失（2）", BrokenTitle reads "损坏（0）", MissingGroup is visible, BrokenGroup is collapsed, and MissingItems holds two rows, each with relocate, open-folder and remove links. After, the first RenderGroup call produces the same "丢失（2）", the same visible group and the same two rows with three links. The second call produces "损坏（0）", a collapsed group and an emptied panel.

Example two: the user then removes one of those missing songs. Remove takes it out of both lists and calls Render. Before, the titles become "丢失（1）" and "损坏（0）", and MissingItems is cleared and refilled with one row. After, the same values come out, because RenderGroup clears the panel before adding rows. The row count never doubles, and that is exactly what the moved comment describes. When the last song is removed, ProblemCount probably drops to zero, the all-good text shows and both buttons are disabled, just as before, since those lines are untouched.

Nothing outside the window changes. ShowReport, the constructor and the click handlers keep their names and signatures, so the call from the main window through `Dispatcher.BeginInvoke` still works. The status texts are unchanged, and so are the ids sent to the library and the order of missing ids before broken ones. A test, or a manual check, should pin down four things for reports with only missing, only broken, both, and neither: the two title strings, the two group visibilities, the number of rows in each panel, and that only missing rows carry the relocate link. After a Remove, the counts and row totals should each drop by exactly one.

@@ -48,17 +48,21 @@
         ExportButton.IsEnabled = hasAny;
         RemoveAllButton.IsEnabled = hasAny;
 
-        MissingTitle.Text = $"丢失（{_report.Missing.Count}）";
-        BrokenTitle.Text = $"损坏（{_report.Broken.Count}）";
+        // Both groups share one layout; only the label, the named controls and whether a row
+        // offers relocation differ. Only missing songs can be relocated.
+        RenderGroup(MissingGroup, MissingTitle, MissingItems, "丢失", _report.Missing, showRelocate: true);
+        RenderGroup(BrokenGroup, BrokenTitle, BrokenItems, "损坏", _report.Broken, showRelocate: false);
+    }
 
-        MissingGroup.Visibility = _report.Missing.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-        BrokenGroup.Visibility = _report.Broken.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+    private void RenderGroup(UIElement group, TextBlock title, Panel items, string label,
+        ICollection<Song> songs, bool showRelocate)
+    {
+        title.Text = $"{label}（{songs.Count}）";
+        group.Visibility = songs.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 
         // Clearing first lets Render run more than once, as Remove does, without duplicating rows.
-        MissingItems.Children.Clear();
-        foreach (var s in _report.Missing) MissingItems.Children.Add(BuildRow(s, showRelocate: true));
-        BrokenItems.Children.Clear();
-        foreach (var s in _report.Broken) BrokenItems.Children.Add(BuildRow(s, showRelocate: false));
+        items.Children.Clear();
+        foreach (var s in songs) items.Children.Add(BuildRow(s, showRelocate));
     }
 
     private FrameworkElement BuildRow(Song song, bool showRelocate)
@@ -73,22 +77,26 @@
         var title = new TextBlock
         {
             Text = song.ShownTitle,
-            Foreground = (Brush)FindResource("PrimaryTextBrush"),
+            Foreground = Resource<Brush>("PrimaryTextBrush"),
             TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center,
             ToolTip = song.FilePath
         };
-        Grid.SetColumn(title, 0);
-        grid.Children.Add(title);
+        AddToColumn(grid, title, 0);
 
         var panel = new StackPanel { Orientation = Orientation.Horizontal };
         if (showRelocate)
             panel.Children.Add(LinkButton("重新定位", () => Relocate(song)));
         panel.Children.Add(LinkButton("打开文件夹", () => Reveal(song)));
         panel.Children.Add(LinkButton("移除", () => Remove(song)));
-        Grid.SetColumn(panel, 1);
-        grid.Children.Add(panel);
+        AddToColumn(grid, panel, 1);
         return grid;
+    }
+
+    private static void AddToColumn(Grid grid, UIElement child, int column)
+    {
+        Grid.SetColumn(child, column);
+        grid.Children.Add(child);
     }
 
     private Button LinkButton(string text, Action onClick)
@@ -96,14 +104,18 @@
         var b = new Button
         {
             Content = text,
-            Style = (Style)FindResource("GhostButton"),
+            Style = Resource<Style>("GhostButton"),
             Padding = new Thickness(6, 2, 6, 2),
             Margin = new Thickness(4, 0, 0, 0),
-            Foreground = (Brush)FindResource("SecondaryTextBrush")
+            Foreground = Resource<Brush>("SecondaryTextBrush")
         };
         b.Click += (_, _) => onClick();
         return b;
     }
+
+    // Looks the key up through this window's resources, so rows not yet in the tree still resolve
+    // it; a missing key throws just as FindResource does.
+    private T Resource<T>(string key) => (T)FindResource(key);
 
     private void Relocate(Song song)
     {
